Tapping a menu header (brand, filter or sorting) on the product list page is meant to toggle its panel. That only works once the panel has finished fading in. If the user taps the same header again while the panel is still appearing, the tap is treated as another request to open, so the panel stays up and the list stays hidden. A second tap should close the panel and bring the list back even during the fade-in. This should hold for all three menus, because an ignored tap makes the page feel broken.

Each of the three header handlers decides between closing and opening with a single comparison: btnBrand_Clicked asks whether stBrand.Opacity == 1, btnFilter_Clicked asks the same of stFilter, and btnSorting_Clicked asks it of stSorting. Only an exact 1 leads to the closing branch. Every other value, including everything a panel passes through on its way to being shown, goes to the else branch, which opens.

The comment above the brand check already says as much: a panel still fading has an opacity strictly between 0 and 1, so a tap during the 250 ms fade takes the open branch. That describes the code correctly, but it is not how a toggle should behave. The user sees a panel appearing, taps its header to dismiss it, and the page answers by opening what is already opening.

Take a concrete case. The brand panel is opening and stBrand.Opacity has reached 0.4 when the header is tapped again. Under the present lines 0.4 == 1 is false, so the handler goes to the else branch and the panel carries on towards fully shown. The list does not return. The user has to wait for the fade to finish and tap a third time, at which point 1 == 1 finally holds and the close runs.

The cause is that opacity is an animated value used as if it were state. What I need is a test that says whether the panel is on its way in or settled, as opposed to on its way out or closed. The code already holds that information. FadeTo is not awaited, so IsVisible changes at once while the fade runs on. A panel that is being closed is therefore invisible from the first moment, while one that is being opened is visible for the whole of its fade.

Simply relaxing the comparison to Opacity > 0 is tempting but wrong. Suppose the filter panel has been open, the user opens another menu, and then goes straight back to the filter header while stFilter is at 0.6 and falling. Opacity > 0 would call that panel open and close everything, although the user plainly wants it back. With IsVisible in the test, that panel is already false and the tap opens it, which is also what 0.6 == 1 being false gives today.

IsVisible alone is nearly enough, but I do not want to rest on how the markup sets the panels up at the start. The present comparison works on the first tap as long as the initial opacity is not 1, and a panel that starts transparent but nominally visible probably fits that. IsVisible alone would read such a panel as open and turn the very first tap into a close. Requiring both IsVisible and Opacity > 0 covers that arrangement as well as one where the panel starts hidden.

The other candidate is a field that remembers which panel is open. It would be exact, but it has to be updated wherever a panel is opened or closed, and that means not only the menu headers but also the handlers inside the panels, which close their own panel after a pick when it is fully shown. Missing one of those places would leave the field stale and break the next header tap. Reading the two properties of the panel itself cannot drift out of step like that, so I put the test in a small helper, isPanelOpen, that takes a VisualElement.

The closing branches deserve attention at the same time. All three do the same work: the three arrows go to 0 degrees, the brand, filter and sorting panels fade to 0 and become invisible, stListView fades to 1 and becomes visible, and the three menu backgrounds go to UnSelectedMenuColor. Nothing in them depends on which header was tapped. Since this branch now also has to be right in the middle of an opening animation, I would rather have one routine to reason about than three copies, so it becomes closeAllPanels, with the same calls and the same durations in the same order.

Running that close in the middle of a fade should be safe. Starting FadeTo on an element replaces a FadeTo already running on it, so with stBrand at 0.4 the fade to 0 starts from 0.4 and the opening fade stops. The same goes for stListView, which turns round and heads for 1, and for the arrow, which rotates back from wherever it has got to. Because IsVisible is set straight away, the panel leaves the screen at once and the list is back at once, just as in a settled close.

The header background is the one part with a condition of its own. fadeBgCr returns early when the color already equals the target by its string form, so a background that has not yet moved from the unselected color would skip the reverse animation. I expect this not to matter, because the test requires an opacity above 0, and the opacity and background fades most likely advance on the same ticks. Once the panel has begun to show, the background has then probably begun to change as well, and the animation name aniBrand is the same in both directions, so the later one takes over.

There is one tiny window left. If the second tap arrives before the opening fade has drawn its first frame, the opacity is still 0 and the tap opens again. The panel is not yet on the screen at that moment, so from the user's side there is nothing to dismiss, and I accept it as the price of being independent of the initial IsVisible setting.

Going through the same 0.4 example with the new test: stBrand.IsVisible is true and 0.4 > 0 holds, so closeAllPanels runs, the list returns and no header stays highlighted. A settled panel at opacity 1 and visible gives true as before and closes as before. A closed panel at 0 gives false and opens as before. Only the fading-in case changes its answer, and that is the whole of what a user should notice.

I keep this to the headers. The handlers inside the panels make their own opacity check, and what they should do with a pick made during a fade is a separate question, to be looked at on its own. The summary at the top of the page says a panel counts as open only at an opacity of exactly 1, which stops being true for the headers, so it has to state the two rules separately. The summary of btnBrand_Clicked says "fully shown" and needs the same correction. The page is created by ContentPageFactory with a module id and two zeros, and nothing here touches that.

A test should fix three things for each of the three menus. With the panel visible at an opacity between 0 and 1, a header tap leaves the panel invisible and stListView visible. With the panel invisible at an opacity between 0 and 1, a tap makes it visible. And with the panel at rest, either fully open or fully closed, a tap gives the opposite state. The second of these matters most for the future, since it is the one that fails if someone later reduces the test to opacity alone.

@@ -2,8 +2,9 @@
  * Shows a product list under three dropdown menus (brand, filter and sorting), each of which opens
  * a panel in place of the list. The constructor builds a ProductListingPageViewModel from the
  * three ids and makes it the binding context. Taps are passed on to that view model's commands,
- * each checked with CanExecute before Execute. A panel counts as open only when its Opacity is
- * exactly 1. Opening one panel hides the list and the other two panels, while closing shows the
+ * each checked with CanExecute before Execute. For the menu headers a panel is open as soon as it
+ * starts to fade in; the handlers inside the panels look for an Opacity of exactly 1.
+ * Opening one panel hides the list and the other two panels, while closing shows the
  * list again. Menu header backgrounds change through fadeBgCr, and OnAppearing reloads brands and
  * cart on every appearance but products only the first time.
  */
@@ -84,41 +85,14 @@
         }
 
         /// <summary>
-        /// Works as a toggle: if the brand panel is fully shown, everything closes and the list
-        /// returns; otherwise the brand panel opens and the other two panels close.
+        /// Works as a toggle: if the brand panel is shown or still fading in, everything closes
+        /// and the list returns; otherwise the brand panel opens and the other two panels close.
         /// </summary>
         private void btnBrand_Clicked(object sender, EventArgs e)
         {
-            // A panel still fading has Opacity strictly between 0 and 1, so a tap during the 250
-            // ms fade takes the open branch.
-            if (this.stBrand.Opacity == 1)
-            {
-                // Every arrow goes back to 0 degrees, so no menu is marked as open.
-                this.imgBranddd.RotateTo(0,250, null);
-                this.imgFilterdd.RotateTo(0, 250, null);
-                this.imgSortingdd.RotateTo(0, 250, null);
-
-                // FadeTo is not awaited, so IsVisible changes at once while the fade runs on; a
-                // hidden panel therefore disappears right away.
-                this.stBrand.FadeTo(0, 250, null);
-                this.stBrand.IsVisible = false;
-
-                this.stListView.FadeTo(1, 250, null);
-                this.stListView.IsVisible = true;
-
-                this.stFilter.FadeTo(0, 250, null);
-                this.stFilter.IsVisible = false;
-
-                this.stSorting.FadeTo(0, 250, null);
-                this.stSorting.IsVisible = false;
-
-                // All three headers go to the unselected color; fadeBgCr returns early for any
-                // that already have it.
-                fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                fadeBgCr("aniBrand", mnuBrand, UnSelectedMenuColor);
-                fadeBgCr("aniFilter", mnuFilter, UnSelectedMenuColor);
-
-
+            if (isPanelOpen(this.stBrand))
+            {
+                closeAllPanels();
             }
             else
             {
@@ -157,27 +131,9 @@
         /// </summary>
         private void btnFilter_Clicked(object sender, EventArgs e)
         {
-            if (this.stFilter.Opacity == 1)
-            {
-                this.imgBranddd.RotateTo(0, 250, null);
-                this.imgFilterdd.RotateTo(0, 250, null);
-                this.imgSortingdd.RotateTo(0, 250, null);
-
-                this.stBrand.FadeTo(0, 250, null);
-                this.stBrand.IsVisible = false;
-
-                this.stListView.FadeTo(1, 250, null);
-                this.stListView.IsVisible = true;
-
-                this.stFilter.FadeTo(0, 250, null);
-                this.stFilter.IsVisible = false;
-
-                this.stSorting.FadeTo(0, 250, null);
-                this.stSorting.IsVisible = false;
-
-                fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                fadeBgCr("aniBrand", mnuBrand, UnSelectedMenuColor);
-                fadeBgCr("aniFilter", mnuFilter, UnSelectedMenuColor);
+            if (isPanelOpen(this.stFilter))
+            {
+                closeAllPanels();
             }
             else
             {
@@ -211,27 +167,9 @@
         /// </summary>
         private void btnSorting_Clicked(object sender, EventArgs e)
         {
-            if (this.stSorting.Opacity == 1)
-            {
-                this.imgBranddd.RotateTo(0, 250, null);
-                this.imgFilterdd.RotateTo(0, 250, null);
-                this.imgSortingdd.RotateTo(0, 250, null);
-
-                this.stBrand.FadeTo(0, 250, null);
-                this.stBrand.IsVisible = false;
-
-                this.stListView.FadeTo(1, 250, null);
-                this.stListView.IsVisible = true;
-
-                this.stFilter.FadeTo(0, 250, null);
-                this.stFilter.IsVisible = false;
-
-                this.stSorting.FadeTo(0, 250, null);
-                this.stSorting.IsVisible = false;
-
-                fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                fadeBgCr("aniBrand", mnuBrand, UnSelectedMenuColor);
-                fadeBgCr("aniFilter", mnuFilter, UnSelectedMenuColor);
+            if (isPanelOpen(this.stSorting))
+            {
+                closeAllPanels();
             }
             else
             {
@@ -586,6 +524,45 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True for a panel that is shown or still fading in. A panel that is fading out is already
+        /// invisible, so it counts as closed whatever its Opacity.
+        /// </summary>
+        private bool isPanelOpen(VisualElement panel)
+        {
+            return panel.IsVisible && panel.Opacity > 0;
+        }
+
+        /// <summary>
+        /// Closes whichever panel is open, even in the middle of its fade, and shows the list.
+        /// </summary>
+        private void closeAllPanels()
+        {
+            // Every arrow goes back to 0 degrees, so no menu is marked as open.
+            this.imgBranddd.RotateTo(0, 250, null);
+            this.imgFilterdd.RotateTo(0, 250, null);
+            this.imgSortingdd.RotateTo(0, 250, null);
+
+            // FadeTo is not awaited, so IsVisible changes at once while the fade runs on; a
+            // hidden panel therefore disappears right away.
+            this.stBrand.FadeTo(0, 250, null);
+            this.stBrand.IsVisible = false;
+
+            this.stListView.FadeTo(1, 250, null);
+            this.stListView.IsVisible = true;
+
+            this.stFilter.FadeTo(0, 250, null);
+            this.stFilter.IsVisible = false;
+
+            this.stSorting.FadeTo(0, 250, null);
+            this.stSorting.IsVisible = false;
+
+            // fadeBgCr returns early for any header that already has the unselected color.
+            fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
+            fadeBgCr("aniBrand", mnuBrand, UnSelectedMenuColor);
+            fadeBgCr("aniFilter", mnuFilter, UnSelectedMenuColor);
         }
 
         /// <summary>
